RtspPortProbeCameraA and RtspPortProbeCameraC open their RTSP session over one fixed transport. If the device or the network refuses that transport, the open fails, and every reconnect fails the same way, even when the device would accept the other transport. These two providers should try the other transport once when the first attempt fails, and later reconnects should start with the transport that last worked. A device that accepts the first attempt must see no difference. A failed open may take longer, because it can now include two attempts. Other RtpStreamBase providers keep a single attempt unless they opt in.

OpenStream in RtpStreamBase builds one RtspSessionPrimary, passes it UseTcpTransport along with the other flags, and returns whatever StartSession returns. UseTcpTransport is a plain bool field without an initializer, so it is false unless a subclass sets it. The constructors of RtspPortProbeCameraA and RtspPortProbeCameraC set only UseDefaultPort and EnableKeepAlive respectively, so both always ask for the non-TCP transport, which is probably RTP over UDP.

The cause is that the choice of transport is fixed when the provider is constructed, while whether it works depends on the device and the network. Once StartSession returns false, OpenStream has nothing else to try. The next OpenStream passes the same value and probably gets the same answer. This matters most for RtspPortProbeCameraC, because the plugin uses that class for the primary stream.

The simplest alternative is to set UseTcpTransport to true in the two constructors. That would move every device that works today onto another transport, and it would break any device that accepts only the current one. EnableRetry is not a substitute either. It is passed into the session next to a transport value that is already decided, so it probably repeats the same request, though its exact effect inside the session still has to be checked.

So I keep the first attempt exactly as it is and make the second attempt an option of the base class, EnableTransportFallback, which is off by default. The class already exposes its session settings as protected flags that subclasses set in their constructors, and this one follows that pattern. The two port-probe providers switch it on, and any other subclass of RtpStreamBase still makes one attempt.

The second attempt uses the opposite of UseTcpTransport rather than a hard-coded true. When it succeeds, I flip the field, so UseTcpTransport always holds the transport that last worked. Without that, each reconnect would first repeat an attempt that is known to fail. Because the rule is symmetric, a provider that has moved to TCP can also move back if TCP later stops working. The class summary says that the flags are only read in OpenStream, so it has to mention this one write.

Take a provider with UseTcpTransport false and a device that refuses that transport but accepts TCP. Today StartSession returns false, OpenStream returns false, and the field stays false for the next round. With the fallback, the first attempt still gives false, the second one passes true and succeeds, OpenStream returns true, and UseTcpTransport becomes true. The next OpenStream then passes true on its first attempt. If instead the device accepts the first attempt, both versions build one session with false and return true.

The failed session needs care. RtspClient is assigned before StartSession runs, so after a failure it still refers to a session that may hold a socket. Simply overwriting it would leave nobody to stop it, so I stop it and clear the reference before building the second one. Stopping a session that never started might throw. I log that exception and carry on, because a cleanup error should not cost the device its second attempt. If the constructor itself threw, RtspClient may be null, and there is nothing to stop.

Exceptions keep their present treatment. Building or starting the session is logged with the same message and counts as false, now separately for each attempt, so an exception in the first attempt also leads to the second. When both attempts fail, OpenStream returns false, UseTcpTransport keeps its old value, and the second session takes the place the failed session has today. If cancellation has been requested by the time the first attempt fails, I skip the second one, since the caller is already shutting the stream down.

There are two limits. The fallback reacts only to a session that fails to start. If the device accepts the setup but its packets never arrive, StartSession probably still returns true and nothing changes. A failure that has nothing to do with transport, such as a wrong password, now costs a second attempt before OpenStream returns false. I accept that, because the bool result does not say why the session failed. The base OpenStream call stays outside the attempts, so the stream ids and the parser are reset once per open, not once per attempt.

A test would need a fake RTSP server that can refuse either transport. It should pin that an accepted first attempt produces exactly one session and leaves UseTcpTransport alone, and that a refused one produces a second session with the opposite value and flips the field. It should also check that two refusals return false with the field unchanged, that a cancelled token prevents the second attempt, and that a subclass without the option still makes one attempt.

@@ -3,7 +3,8 @@
  * sessions into published H.264 video frames and audio frames. The static constructor records a
  * model version for each device-type GUID, and Initialize sets the log manager before registering
  * the device type and an MJPEG-over-HTTP media stream. H264StreamBase owns the H.264 parser and
- * publishes each frame it completes. RtpStreamBase opens the RTSP session, and its playback loop
+ * publishes each frame it completes. RtpStreamBase opens the RTSP session, optionally with a second
+ * attempt over the other transport when the first one fails, and its playback loop
  * splits video packets into NAL units for that parser and builds a codec-specific frame for each
  * audio packet. The port-probe classes read the device's network settings page over HTTP to set
  * the host, stream path and RTSP port, then call the base OpenStream.
@@ -150,13 +151,18 @@
 }
 /// <summary>
 /// Base for RTSP-backed providers. The flags below are read only when OpenStream builds the
-/// session, so subclasses set them in their constructors.
+/// session, so subclasses set them in their constructors. OpenStream itself changes only
+/// UseTcpTransport, and only after a successful transport fallback.
 /// </summary>
 public abstract class RtpStreamBase : H264StreamBase {
 
 	#region Members
 
 	protected bool UseTcpTransport;
+	/// <summary>
+	/// When set, a session that fails to start is tried once more over the other transport.
+	/// </summary>
+	protected bool EnableTransportFallback = false;
 	protected RtspClientBase2 RtspClient;
 	protected bool UseDefaultPort = true;
 	protected bool EnableKeepAlive = true;
@@ -188,10 +194,42 @@
 		// session is built. Its return value is not used.
 		base.OpenStream(cancellationToken);
 
+		if (TryStartSession(type, UseTcpTransport)) { return true; }
+
+		if (!EnableTransportFallback || cancellationToken.IsCancellationRequested) { return false; }
+
+		DropFailedSession();
+
+		if (!TryStartSession(type, !UseTcpTransport)) { return false; }
+
+		// The transport that worked is tried first on the next reconnect.
+		UseTcpTransport = !UseTcpTransport;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a session that did not start, so that a second one can take its place. An error while
+	/// stopping is only logged, because it must not prevent the second attempt.
+	/// </summary>
+	private void DropFailedSession() {
+		if (RtspClient == null) { return; }
+
+		try {
+			RtspClient.StopSession();
+		}
+
+		catch (Exception exp) {
+			Logger.Log(string.Format("Не удалось остановить RTSP-сессию.\n{0}", exp.ToString()));
+		}
+
+		RtspClient = null;
+	}
+
+	private bool TryStartSession(RtspStreamType type, bool useTcp) {
 		// Any exception while building or starting the session is logged and reported as false
 		// rather than propagated.
 		try {
-			RtspClient = new RtspSessionPrimary(conParams.Login, conParams.Password, type, host, port, Path2, conParams.IsNarrow, EnableKeepAlive, UseTcpTransport, UseDefaultPort, EnableRetry, conParams.IsIpv6Enabled);
+			RtspClient = new RtspSessionPrimary(conParams.Login, conParams.Password, type, host, port, Path2, conParams.IsNarrow, EnableKeepAlive, useTcp, UseDefaultPort, EnableRetry, conParams.IsIpv6Enabled);
 			return RtspClient.StartSession();
 		}
 
@@ -370,10 +408,13 @@
 	#region Constructors
 
 	/// <summary>
-	/// The only setting here that differs from the base defaults. It is passed to the RTSP session
-	/// together with the port found by the query.
-	/// </summary>
-	public RtspPortProbeCameraA(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams) { UseDefaultPort = false; }
+	/// UseDefaultPort is passed to the RTSP session together with the port found by the query.
+	/// EnableTransportFallback allows a second attempt over the other transport.
+	/// </summary>
+	public RtspPortProbeCameraA(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams) {
+		UseDefaultPort = false;
+		EnableTransportFallback = true;
+	}
 
 	#endregion
 
@@ -540,10 +581,13 @@
 	#region Constructors
 
 	/// <summary>
-	/// EnableKeepAlive is read when OpenStream builds the RTSP session, so it must be set here in
-	/// the constructor.
-	/// </summary>
-	public RtspPortProbeCameraC(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams) { EnableKeepAlive = false; }
+	/// Both flags are read when OpenStream opens the RTSP session, so they must be set here in the
+	/// constructor.
+	/// </summary>
+	public RtspPortProbeCameraC(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams) {
+		EnableKeepAlive = false;
+		EnableTransportFallback = true;
+	}
 
 	#endregion
 
